The concurrency tests for the concurrent collection are weaker than they look. One test method packs the single-threaded edits, the thousand parallel adds and the Clear-versus-Add race together, so the first failure hides the rest. The concurrent parts only compare counts and never ask the id lookup whether it agrees with the positional list. Removes running alongside adds are not covered at all. The race test can also hang for good instead of failing. Each scenario should stand as its own test, check list and lookup together, and fail within a bounded time.

The collection under test keeps two structures side by side: a positional list reached through the indexer and Count, and an id lookup reached through GetById and RemoveById. ImmediateCount is a second count. The file's own header says the point is to check that order, lookup and both counts stay in step. Most of the concurrent checks, however, only compare numbers.

In the first fact, the parallel section adds items with ids 0 to 999 and then asserts that Count and ImmediateCount are both 1000. Suppose two adds raced and one item reached the list twice while another reached only the lookup. The counts could still both read 1000 and the test would pass. The same holds for the Clear race. Its only check is that Count equals ImmediateCount, so a state where the list holds the item and GetById(1) returns null would pass.

The structure hides failures as well. The single-threaded edits, the parallel adds and the Clear race all live in ConcurrentCollection_KeepsListAndDictionaryInStep. If an early assertion about insertion order fails, the concurrency checks never run, and the runner reports one red test with no sign of which area broke. Splitting the method along the lines the comments already draw gives each scenario its own name and result. It drops nothing. The single-threaded part keeps the original name and all its assertions, and the other two parts move into new facts unchanged apart from the race test's two waits, with extra checks added.

The race test can hang. SpinWait.SpinUntil is called without a timeout and adder.Join() without one too. If the thread never reaches WaitSleepJoin, for example because Add takes the lock in a way this test does not expect, the test spins forever. The file already defines Limit as twenty seconds for the scheduler test. I want both waits to use it: SpinUntil(…, Limit) and Join(Limit) both return bool, and wrapping them in Assert.True turns a hang into a failure. If the assertion inside the lock throws, the lock statement still releases SyncRoot, so the adder thread can finish and does not outlive the test as a blocked thread.

After the race, I do not want to guess whether the Add landed before or after the Clear. The current test carefully avoids pinning the final count, and I keep it that way. What must hold in either outcome is agreement: Count is 1 exactly when GetById(1) is non-null, and when it is 1, cleared[0] is the same instance the lookup returns. A list holding the item while the lookup lost it fails the first check. A lookup holding a different instance from the list fails the second.

For the parallel-add test I add two stronger checks. Every id from 0 to 999 has to come back from GetById with that id. The ids read through the indexer, sorted, have to equal 0 to 999 exactly. Sorting is needed because the order of parallel adds is not defined. Comparing whole sequences catches duplicates and gaps that a bare count would miss.

The missing scenario is removes racing adds. I start a collection with ids 0 to 999 and run Parallel.For over 0 to 1999. Indexes below 1000 that are even remove their id and assert that RemoveById returned true. Indexes from 1000 up add a new item with that id. Odd indexes below 1000 do nothing. The arithmetic is simple enough to state in a comment: 1000 at the start, less 500 even ids, plus 1000 new ids gives 1500. Both counts must be 1500. The sorted positional ids must equal the odd numbers below 1000 followed by 1000 through 1999. Every expected id must resolve through GetById, and every even id below 1000 must resolve to null. An Assert inside the Parallel.For body throws into an AggregateException, which fails the test, and that is what I want.

I call GetById and RemoveById with int values throughout, as the file already does with literals like 3 and 2. The expected list stays as ints and is widened to long where it is compared with Id.Value and to long? where it is compared with Id. That way the calls compile exactly as the existing ones do. For the pre-filled collection I pass an array built with ToArray, the same argument shape the constructor already receives elsewhere.

The single-threaded fact gets two lookup checks beside the order checks it already makes. Right after the order string "c0,c1,c2,c3,c4,c5" is confirmed, ids equal positions, so for every index i, cc[i] must be the same instance as GetById(i). At the end, the trace in the existing comment leaves four items. Starting from c0 to c5, removing id 3 and then index 0 leaves c1, c2, c4, c5. Update appends c6, wherever it lands, and removing 6 takes it out again. So the positional ids must read 1, 2, 4, 5, which pins the surviving order and not just the count of 4.

The ReplaceById test checks that a2 sits at index 0 but never asks the lookup. If the replace swapped the list slot and left the old instance in the lookup, the test would pass. I add Assert.Same(a2, cc.GetById(1)) and the matching check that cc[1] is what GetById(2) returns.

The SyncContext test has the same gap. After the scheduler drains, it checks Count, the codes at 0 and 1, and the two counts, but nothing about the lookup. The trace of add a, add b, insert c at 0 and remove id 2 leaves c with id 3 and a with id 1. So GetById(2) must be null, GetById(3) must be cc[0], and GetById(1) must be cc[1]. These confirm that the deferred RemoveById cleared the lookup, not only the list.

The header comment describes the checks as one run of single-threaded edits, parallel adds and a Clear. Once the tests are split and the mixed test exists, that is no longer true. I rewrite it to list each case as its own test, including the replace by id and the removes mixed with adds, and to mention that the scheduler test now compares lookup as well as order and counts. No production code changes, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for TDConcurrentCollection that check its positional order, its id lookup and its two
- * counts stay in step. The checks cover a run of single-threaded edits, a thousand parallel adds,
- * and a Clear that runs while another thread's Add waits on the collection's SyncRoot. A last test
- * sets a scheduler as SyncContext and then compares the order and counts once that scheduler has
+ * counts stay in step. Each case runs as its own test: a run of single-threaded edits, a thousand
+ * parallel adds, parallel removes mixed with parallel adds, a Clear that runs while another
+ * thread's Add waits on the collection's SyncRoot, and a replace by id. A last test sets a
+ * scheduler as SyncContext and then compares the order, lookup and counts once that scheduler has
  * run all its queued work.
  */
 namespace RaldaNo.Tests
@@ -27,6 +28,8 @@
             Assert.True(cc.AddUnique(new Item(5, "c5")));
             Assert.False(cc.AddUnique(new Item(5, "dup")));
             Assert.Equal("c0,c1,c2,c3,c4,c5", string.Join(",", Enumerable.Range(0, cc.Count).Select(i => cc[i].Code)));
+            // Here ids equal positions, so the lookup must hand back the very item at each index.
+            Assert.All(Enumerable.Range(0, cc.Count), i => Assert.Same(cc[i], cc.GetById(i)));
 
             Assert.Equal("c3", cc.GetById(3).Code);
             // From ids 0 to 5, only 2 and 4 are even and above zero; the ids are sorted first
@@ -42,14 +45,57 @@
             // id 6 gives 5, and removing 6 gives 4 again, so Update added the item.
             Assert.Equal(4, cc.Count);
             Assert.Equal(4, cc.ImmediateCount);
+            Assert.Equal(new long?[] { 1, 2, 4, 5 }, Enumerable.Range(0, cc.Count).Select(i => cc[i].Id));
             Assert.Null(cc.GetById(3));
             Assert.Throws<ArgumentNullException>(() => cc.Add(new Item(null)));
+        }
 
+        [Fact]
+        public void ParallelAdds_LeaveEveryItemInTheListAndTheLookup()
+        {
             var shared = new TDConcurrentCollection<Item>();
             Parallel.For(0, 1000, i => shared.Add(new Item(i)));
             Assert.Equal(1000, shared.Count);
             Assert.Equal(1000, shared.ImmediateCount);
+            // Every id has to be found by lookup, and the positional list has to hold each id once.
+            Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal((long?)i, shared.GetById(i).Id));
+            Assert.Equal(
+                Enumerable.Range(0, 1000).Select(i => (long)i),
+                Enumerable.Range(0, shared.Count).Select(i => shared[i].Id.Value).OrderBy(id => id));
+        }
 
+        [Fact]
+        public void ParallelRemovesAndAdds_KeepListAndDictionaryInStep()
+        {
+            var mixed = new TDConcurrentCollection<Item>(Enumerable.Range(0, 1000).Select(i => new Item(i)).ToArray());
+            // Indexes below 1000 remove the even ids that were there from the start, while indexes
+            // from 1000 up add new ids, so removes and adds run side by side.
+            Parallel.For(0, 2000, i =>
+            {
+                if (i >= 1000)
+                {
+                    mixed.Add(new Item(i));
+                }
+                else if (i % 2 == 0)
+                {
+                    Assert.True(mixed.RemoveById(i));
+                }
+            });
+
+            // 1000 to start, less 500 even ids, plus 1000 new ids gives 1500.
+            var expected = Enumerable.Range(0, 2000).Where(i => i >= 1000 || i % 2 == 1).ToList();
+            Assert.Equal(1500, mixed.Count);
+            Assert.Equal(1500, mixed.ImmediateCount);
+            Assert.Equal(
+                expected.Select(i => (long)i),
+                Enumerable.Range(0, mixed.Count).Select(i => mixed[i].Id.Value).OrderBy(id => id));
+            Assert.All(expected, i => Assert.Equal((long?)i, mixed.GetById(i).Id));
+            Assert.All(Enumerable.Range(0, 500).Select(i => i * 2), i => Assert.Null(mixed.GetById(i)));
+        }
+
+        [Fact]
+        public void Clear_WhileAnAddWaitsAtTheLock_LeavesListAndDictionaryInStep()
+        {
             // An Add held at the lock while Clear runs must not leave the list and dictionary apart.
             var cleared = new TDConcurrentCollection<Item>();
             // The thread's Add has to contend for the SyncRoot this test holds, so it cannot
@@ -59,12 +105,19 @@
             {
                 adder.Start();
                 // Spinning until the thread is in WaitSleepJoin makes Clear run only after the Add
-                // has started and is waiting.
-                SpinWait.SpinUntil(() => adder.ThreadState.HasFlag(ThreadState.WaitSleepJoin));
+                // has started and is waiting; the spin gives up after Limit so a stuck thread fails
+                // the test instead of hanging it.
+                Assert.True(SpinWait.SpinUntil(() => adder.ThreadState.HasFlag(ThreadState.WaitSleepJoin), Limit));
                 cleared.Clear();
             }
-            adder.Join();
+            Assert.True(adder.Join(Limit));
             Assert.Equal(cleared.Count, cleared.ImmediateCount);
+            // Whichever way the race came out, the lookup has to agree with the positional list.
+            Assert.Equal(cleared.Count == 1, cleared.GetById(1) != null);
+            if (cleared.Count == 1)
+            {
+                Assert.Same(cleared[0], cleared.GetById(1));
+            }
         }
 
         [Fact]
@@ -77,6 +130,9 @@
             Assert.Equal(2, cc.Count);
             Assert.Same(a2, cc[0]);
             Assert.Equal("b2", cc[1].Code);
+            // The lookup has to hand back the new instances too, not the replaced ones.
+            Assert.Same(a2, cc.GetById(1));
+            Assert.Same(cc[1], cc.GetById(2));
         }
 
         [Fact]
@@ -102,6 +158,9 @@
             Assert.Equal(2, cc.Count);
             Assert.Equal("c", cc[0].Code);
             Assert.Equal("a", cc[1].Code);
+            Assert.Null(cc.GetById(2));
+            Assert.Same(cc[0], cc.GetById(3));
+            Assert.Same(cc[1], cc.GetById(1));
             Assert.Equal(cc.ImmediateCount, cc.Count);
         }
     }
